Number Analyzer uses three different ideas of "the same value". The mode is counted on values rounded to six decimals, Mode Indexes takes anything close to the mode, and Value Index Tree splits on exact doubles. Mode Indexes can therefore list entries that were never counted towards the mode, and a mode made of nearly equal numbers is scattered over several branches.

All of them should follow the mode's six-decimal rule. Nearly equal values then share a branch, Branch Values lists the first input value of each branch, and the output descriptions say so.

The component decides whether two numbers are equal in three places, and each place decides differently. The counting loop rounds every value to six decimals and uses the result as a dictionary key. The mode index loop then ignores those keys and accepts any value whose distance from `modeVal` is below 1e-6. The tree calls `Distinct` on the raw doubles and matches with `==`. Each rule is defensible alone, but the outputs are meant to be read together, and they can contradict one another.

The first contradiction comes from the width of the tolerance. Rounding to six decimals gathers values within half a unit of the sixth decimal, so about 5e-7 either side of the key. The index loop reaches twice that far, into the neighbouring groups. Every true member of the modal group is found, as the existing comment says, but the comment does not mention that non-members can be found as well.

Take the input 1.0, 1.0, 1.0000008. The third value rounds to 1.000001, so the counts are two for 1.0 and one for 1.000001, and the mode is 1.0. The distance from 1.0000008 to 1.0 is 8e-7, which passes the tolerance test, so Mode Indexes gives 0, 1, 2. Three indexes are reported for a value that was counted twice. With the indexes taken from the modal group itself, the same input gives 0, 1.

The second contradiction is in the tree. Take 0.3, then the result of 0.1 + 0.2, then 0.5. The second number is 0.30000000000000004 as a double, and it rounds to the same key as 0.3, so the mode is 0.3 with indexes 0 and 1. The tree compares exactly and produces three branches with one index each, and Branch Values shows two entries that look identical when printed. Nothing in the tree reflects the mode just reported. Under a shared rule there are two branches, the first holding 0 and 1 and the second holding 2, labelled 0.3 and 0.5.

The cause is that the grouping is thrown away once it has been counted: the dictionary keeps only a frequency per key, so the later steps have to rediscover membership, and each does it in its own way. I want to group once, keep the indexes in the groups, and let the mode, the mode indexes and the tree all read from that. Then they cannot drift apart, because no second comparison is left to disagree with the first.

Shrinking `modeTolerance` to 5e-7 looks like the smallest repair, but it only moves the trouble to the boundary, where a strict distance test and the rounding of a midpoint can still disagree, and it leaves the tree alone. Going the other way and counting the mode on exact doubles would also be consistent, but it would change the mode for any list carrying floating-point noise, which is presumably what the rounding is there to absorb. The six-decimal rule is the one the headline result already depends on, so I keep it and bring the others to it.

For the grouping itself, `Enumerable.GroupBy` over the index range is enough, and `System.Linq` is already in use here. It yields groups in the order in which their keys first appear, and the elements inside a group in source order. That keeps mode indexes ascending and keeps branches in first-appearance order. It also settles ties: today the winner depends on dictionary enumeration order, which the comment admits is not guaranteed, whereas the first group with the highest count is now well defined as the one met earliest in the input.

The mode output stays the rounded key, as it is now. Branch labels are a separate question. Using the key there would turn a lone 0.123456789 into 0.123457 in Branch Values, a loss of precision nobody needs. I label each branch with the first input value of its group instead, so a list whose values all round to different keys gets the same branches and the same labels as today. Only lists with values that round together see a difference.

That difference is real, though. Lists of very small numbers, such as 1e-8 and 2e-8, now fall into a single branch because both round to zero, where they used to have one each. The mode already treats them as one value, so the tree now agrees with it, but a definition that relies on the branch count for such data would notice. That is why I state the six-decimal rule in the description of the tree output and say in the description of Branch Values that it is the first input value. The nicknames stay as they are.

Rounding still has edges: two numbers on either side of a midpoint, such as 1.0000004 and 1.0000006, land in different groups although they are only 2e-7 apart. Any fixed grid behaves like this, and clustering by distance would bring chains of neighbours and results that depend on order. What matters here is that all three outputs cut at the same edge.

NaN behaves slightly better too. With `==` it never equals itself, so the present tree step adds a label for it and no indexes, and labels and branches fall out of step. The default comparer used by `GroupBy` treats NaN as equal to NaN, so it gets an ordinary branch. As a side benefit, the tree no longer scans the whole list once per distinct value; each index is visited once.

A test should pin the two inputs above, checking that the number of mode indexes equals the count behind the mode and that the modal branch holds those same indexes. It should also cover a tie, for example 2, 1, 1, 2, where the mode is 2 with indexes 0 and 3, and a list of clearly distinct values with more than six decimals, where each branch holds one index and Branch Values returns the inputs unrounded and in order.

@@ -1,9 +1,10 @@
 /*
  * Computes descriptive statistics for a list of numbers and groups the input indexes by value.
  * SolveInstance uses a sorted copy for min, max, median and quartiles, and the input order for
- * mean, population variance, skewness and kurtosis. It counts rounded values for the mode and bins
- * values into ten equal-width bins. It also builds a tree whose branch b holds the indexes of the
- * b-th distinct value, with those values listed on the last output.
+ * mean, population variance, skewness and kurtosis. It bins values into ten equal-width bins. It
+ * also groups the values that are equal after rounding to six decimals. These groups give the mode,
+ * the mode indexes and a tree whose branch b holds the indexes of the b-th group, with the first
+ * input value of each group listed on the last output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class NumberAnalyzer : GH_Component
     {
+        // Two values count as the same value when they are equal after rounding to this many
+        // decimals. The mode, the mode indexes and the value index tree all follow this rule.
+        private const int ValueDecimals = 6;
+
         public NumberAnalyzer()
           : base("Number Analyzer", "NumAnalyze",
                 "Computes comprehensive statistical properties of a list of numbers.",
@@ -50,8 +55,8 @@
             pManager.AddNumberParameter    ("Range",          "Rng",     "Max minus Min",                                          GH_ParamAccess.item);
             pManager.AddIntegerParameter   ("Mode Indexes",   "MIdx",    "Indexes of modal value in the input list",               GH_ParamAccess.list);
             pManager.AddNumberParameter    ("Histogram Bins", "Hist",    "Counts per bin (10 equal-width bins)",                   GH_ParamAccess.list);
-            pManager.AddIntegerParameter   ("Value Index Tree","VTree",  "Tree: each branch = one unique value; items = indexes in input list", GH_ParamAccess.tree);
-            pManager.AddNumberParameter    ("Branch Values",  "BVals",   "Unique values corresponding to each branch in Value Index Tree", GH_ParamAccess.list);
+            pManager.AddIntegerParameter   ("Value Index Tree","VTree",  "Tree: each branch = one unique value (compared to 6 decimals); items = indexes in input list", GH_ParamAccess.tree);
+            pManager.AddNumberParameter    ("Branch Values",  "BVals",   "First input value of each branch in Value Index Tree",   GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,26 +94,20 @@
             double range = max - min;
 
             // Mode and mode indexes
-            var counts = new Dictionary<double, int>();
-            foreach (double v in vals)
-            {
-                // Values are grouped after rounding to six decimals, so 1.0000001 and 1.0000004
-                // share one count under the key 1.0.
-                double key = Math.Round(v, 6);
-                counts[key] = counts.ContainsKey(key) ? counts[key] + 1 : 1;
-            }
-            int maxFreq = counts.Values.Max();
-            // On a tie, the first key enumerated with the highest count wins; Dictionary
-            // enumeration order is not guaranteed by its contract.
-            double modeVal = counts.First(kvp => kvp.Value == maxFreq).Key;
-
-            // Mode indexes — values within a small tolerance of the mode
-            double modeTolerance = 1e-6;
-            var modeIndexes = new List<int>();
-            // Every value rounded into the modal group lies within 5e-7 of modeVal, which is
-            // inside the 1e-6 tolerance, so each of its indexes is listed.
-            for (int i = 0; i < vals.Count; i++)
-                if (Math.Abs(vals[i] - modeVal) < modeTolerance) modeIndexes.Add(i);
+            // Input indexes are grouped by rounded value, so 1.0000001 and 1.0000004 share one
+            // group under the key 1.0. Groups come in order of first appearance, and the indexes
+            // inside a group are ascending.
+            var groups = Enumerable.Range(0, vals.Count)
+                .GroupBy(i => Math.Round(vals[i], ValueDecimals))
+                .ToList();
+            int maxFreq = groups.Max(g => g.Count());
+            // On a tie, the group that appears first in the input wins.
+            var modeGroup = groups.First(g => g.Count() == maxFreq);
+            double modeVal = modeGroup.Key;
+
+            // Mode indexes — exactly the members of the modal group, so a value that rounds to a
+            // neighbouring key is never listed and the list length equals maxFreq.
+            List<int> modeIndexes = modeGroup.ToList();
 
             // Median
             double median = n % 2 == 1
@@ -161,24 +160,20 @@
                 }
             }
 
-            // Value index tree — each branch is one unique value, items are its indexes
+            // Value index tree — each branch is one value group, items are its indexes
             var tree = new GH_Structure<GH_Integer>();
-            // Distinct compares exact doubles, unlike the rounded mode grouping, so 1.0 and
-            // 1.0000001 get separate branches. Branch b and branchLabels[b] always refer to the
-            // same value.
-            var uniqueVals = vals.Distinct().ToList();
+            // The branches are the same groups the mode is counted on, so 1.0 and 1.0000001 share
+            // one branch. branchLabels[b] is the first input value of branch b rather than the
+            // rounded key, so labels keep their full precision.
             var branchLabels = new List<double>();
 
-            for (int b = 0; b < uniqueVals.Count; b++)
-            {
-                double uval = uniqueVals[b];
-                branchLabels.Add(uval);
+            for (int b = 0; b < groups.Count; b++)
+            {
+                branchLabels.Add(vals[groups[b].First()]);
                 var path = new GH_Path(b);
-                // Each branch scans the whole list, so this step grows with the number of distinct
-                // values times n.
-                for (int i = 0; i < vals.Count; i++)
-                    if (vals[i] == uval)
-                        tree.Append(new GH_Integer(i), path);
+                // Every index belongs to exactly one group, so each is visited once.
+                foreach (int i in groups[b])
+                    tree.Append(new GH_Integer(i), path);
             }
 
             // Output
